Page links treat the ends of a document in a fixed way that differs by jump type: an absolute number past the end leads nowhere, while next, previous and relative jumps stop at the nearest page. Authors cannot make a link cycle from the last page to the first, or go dead at the end. Let them choose this per link and read it back, and have the choice survive XML, native and metafile tag storage. Existing links and saved data must behave as before, except that no jump may ask the document for a page it lacks, as absolute page 0 does now. Exporters and handlers that work out pages themselves are out of scope.

GetDocumentLocationInternal turns a page jump into a location, and each jump type carries its own idea of what happens at the edge of the document. Absolute returns null when the page count does not reach the requested number. Next on the last page and Previous on the first return the current page. Relative clamps the sum into the range. These are reasonable defaults, but they are baked in, and the link author has no say.

The need is easy to picture from those branches. A document read like a slide show wants Next on the last page to return to the first, and no combination of PageJumpType and PageNo expresses that. The opposite wish is just as impossible: a Next link that leads nowhere at the end, so that nothing happens, instead of a jump to the page the reader is already on. An absolute link can only go dead past the end, even where the nearest page would be kinder.

The same branches hold a real defect. Absolute compares only the upper end: it returns null when document.PageCount <= _pageNo - 1 and otherwise passes _pageNo - 1 on. With PageNo 0 in a four-page document, the test is 4 <= -1, which is false, so GetPageDocumentLocation receives -1. A zero is easy to come by, because FromMetafileTag sets _pageNo to 0 when the third field is missing or does not parse, whatever the type field says.

Relative has a smaller hole of the same sort. With a page count of 0 and a current index of 0, the sum 0 is not below the count, so it becomes PageCount - 1, which is -1, and that goes to the document. Next only compares for equality with the last index, so a stale current index beyond the end is incremented and handed over. I want one rule that covers all of these, since any out-of-range setting has to know exactly when an index is out of range.

My choice is a small enum, PageJumpOutOfRangeEnum, with Auto, Clamp, Wrap and Ignore, exposed through a read-only OutOfRange property and a three-argument constructor. Auto means what each type does today: nowhere for an absolute jump, the nearest page for the others. It is the first value and the default, so every link built with the present constructors keeps its behaviour at the edges.

I consider adding new members to PageJumpTypeEnum instead, something like a cycling Next. That multiplies: each of Next, Previous, Relative and Absolute would need its variants. It also hurts callers, because ActionHandlerLink, ComplexExporter, XpsC1MarkupWriter and PdfExportUtils all switch on PageJumpType, and a value they do not know would probably fall through there. A separate setting leaves those switches meeting only the types they already handle.

The consequence is that code doing its own arithmetic from PageJumpType and PageNo does not honour the new choice. ComplexExporter, for one, limits a relative jump with its own Math.Min. I leave that alone, and whether the interactive handler resolves through this method or through its own switch still has to be checked before the setting is advertised for viewers. The setting governs how the target itself resolves against a document, and the property lets the other places follow later.

For the resolution I separate two questions that the branches now mix: which index the jump asks for, and what to do if the document lacks it. ResolvePageIndex answers both from the current index and the page count, and returns -1 for nowhere. First and Last return directly once there is at least one page, so the setting has no effect on them. The others compute a raw index, and an index inside the range is returned untouched whatever the setting. GetDocumentLocationInternal then only maps a negative result to null, and an unknown jump type still goes to the base method.

Take a four-page document with the reader on index 3 and a Next jump. Today the result is index 3. Under the new lines the raw index is 4, which is outside the range; Auto gives 3 again, Clamp gives 3, Wrap gives 0 and Ignore gives no location. Take a Relative jump of -5 from index 2: the raw index is -3, today's clamp gives 0 and so does Auto. Wrap gives 1, because -3 % 4 is -3 in C#, where the remainder keeps the sign of the dividend, and adding the count makes 1. Forgetting that addition would be the classic mistake here.

Absolute jumps follow the same arithmetic. PageNo 5 in four pages is index 4: nowhere under Auto as now, the last page under Clamp, the first under Wrap. PageNo 0 is index -1: nowhere under Auto, which replaces the request for page -1, the first page under Clamp and the last under Wrap. An empty document leads nowhere for every type. A current index of -1 still means there is nothing to move from, so Next, Previous and Relative return null under every setting, Wrap included; absolute jumps do not care about it. One minor difference is that Previous now reads PageCount, which it does not do today.

Storage has to stay readable. The XML field gets a DefaultValue of Auto like its neighbours, so a default link should serialize to the same attributes. The native writer gets a new property id, 1003, after 1001 and 1002, and passes Auto as the default that may be omitted. The comment in NS_Serialize lists the field initializers that those defaults must match, so it has to mention the third one as well. Data saved earlier has no such property, and the initializer then leaves Auto in place.

The metafile tag is positional, so I append a fourth field after the page number and only when the setting differs from Auto. Default links therefore produce exactly the fields they produce now. Reading treats an absent or empty fourth field as Auto; I accept the empty case because a trailing separator could yield one and Enum.Parse throws on an empty string. A non-empty but unknown name throws, which matches how the type field is read. The method assigns the setting in both cases, so reading a tag into an existing object never keeps a stale choice.

The constructor takes the setting as a third argument after the type and the number. A two-argument form with type and setting is tempting for Next and Previous, where PageNo plays no part, but an overload beside the existing type and int pair invites confusion for little gain. I keep the property without a setter because PageJumpType and PageNo have none either.

Tests should pin the whole table for a four-page document: each of Next, Previous, Relative and Absolute, inside the range and past each end, under all four settings, with First and Last unaffected. Separate cases should cover an empty document, a current index of -1, and absolute page 0 never reaching GetPageDocumentLocation. For storage, I would check a round trip of Wrap through all three formats, that a default link's tag gains no field, and that tags with two or three fields read back as Auto.

@@ -14,6 +14,31 @@
 namespace C1.FenleVel
 {
 	/// <summary>
+	/// Specifies where a page jump leads when the document does not contain the requested page.
+	/// </summary>
+	public enum PageJumpOutOfRangeEnum
+	{
+		/// <summary>
+		/// The jump type decides: an absolute jump leads nowhere,
+		/// any other jump leads to the nearest existing page.
+		/// </summary>
+		Auto,
+		/// <summary>
+		/// The jump leads to the nearest existing page.
+		/// </summary>
+		Clamp,
+		/// <summary>
+		/// Counting continues from the other end of the document,
+		/// e.g. the page after the last one is the first page.
+		/// </summary>
+		Wrap,
+		/// <summary>
+		/// The jump leads nowhere.
+		/// </summary>
+		Ignore
+	}
+
+	/// <summary>
 	/// Represents the target of a PageJump link in a <see cref="TelviLor"/>.
 	/// </summary>
 	public class C1LinkTargetPage : C1LinkTarget
@@ -45,6 +70,15 @@
 		private const int c_pidPageNo = 1002;
 
 		/// <summary>
+		/// The default value of <see cref="OutOfRange"/> property.
+		/// </summary>
+		private const PageJumpOutOfRangeEnum c_DefaultOutOfRangeValue = PageJumpOutOfRangeEnum.Auto;
+		[XmlAttribute("OutOfRange")]
+		[DefaultValue(PageJumpOutOfRangeEnum.Auto)]
+		private PageJumpOutOfRangeEnum _outOfRange = c_DefaultOutOfRangeValue;
+		private const int c_pidOutOfRange = 1003;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="C1LinkTargetPage"/>
 		/// class with PageJumpType.First and PageNo 1 values.
 		/// </summary>
@@ -84,16 +118,30 @@
 			_pageNo = pageNo;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1LinkTargetPage"/>
+		/// class with specified target page type, page number and out of range behavior.
+		/// </summary>
+		/// <param name="pageJumpType">The type of jump.</param>
+		/// <param name="pageNo">The number of the page in the document to move to (one-based), or the page offset for a relative jump.</param>
+		/// <param name="outOfRange">Where the jump leads when the document does not contain the requested page.</param>
+		public C1LinkTargetPage(PageJumpTypeEnum pageJumpType, int pageNo, PageJumpOutOfRangeEnum outOfRange)
+			: this(pageJumpType, pageNo)
+		{
+			_outOfRange = outOfRange;
+		}
+
 		#region NativeSerialization
 
 		internal override void NS_Serialize(C1WriterBase writer)
 		{
 			base.NS_Serialize(writer);
 			// Values equal to the defaults passed here are the ones the writer may omit;
-			// NS_DeserializeProp then leaves the field initializers (First, 1) in place, so these
-			// defaults must match them.
+			// NS_DeserializeProp then leaves the field initializers (First, 1, Auto) in place, so
+			// these defaults must match them.
 			writer.WriteEnumProp(c_pidPageJumpType, (long)_pageJumpType, (long)c_DefaultPageJumpTypeValue);
 			writer.WriteIntProp(c_pidPageNo, _pageNo, 1);
+			writer.WriteEnumProp(c_pidOutOfRange, (long)_outOfRange, (long)c_DefaultOutOfRangeValue);
 		}
 
 		internal override void NS_DeserializeProp(C1ReaderBase reader)
@@ -108,6 +156,10 @@
 					_pageNo = reader.ReadInt();
 					break;
 
+				case c_pidOutOfRange:
+					_outOfRange = (PageJumpOutOfRangeEnum)reader.ReadEnum();
+					break;
+
 				default:
 					base.NS_DeserializeProp(reader);
 					break;
@@ -135,6 +187,18 @@
 			get
 			{
 				return _pageNo;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value specifying where the jump leads when the document does not contain the requested page.
+		/// Jumps to the first or the last page are not affected.
+		/// </summary>
+		public PageJumpOutOfRangeEnum OutOfRange
+		{
+			get
+			{
+				return _outOfRange;
 			}
 		}
 
@@ -155,6 +219,12 @@
 			// relative jump means staying on the current page.
 			if (items.Length < 3 || !int.TryParse(items[2], out _pageNo))
 				_pageNo = 0;
+
+			// The fourth field is written only for a non-default value, so most tags lack it.
+			if (items.Length >= 4 && items[3].Length > 0)
+				_outOfRange = (PageJumpOutOfRangeEnum)Enum.Parse(typeof(PageJumpOutOfRangeEnum), items[3]);
+			else
+				_outOfRange = c_DefaultOutOfRangeValue;
 		}
 
 		internal override void ToMetafileTag(StringBuilder sb)
@@ -162,6 +232,9 @@
 			base.ToMetafileTag(sb);
 			AppendField(sb, _pageJumpType.ToString());
 			AppendField(sb, _pageNo.ToString());
+			// Tags of links with the default behavior keep their three-field form.
+			if (_outOfRange != c_DefaultOutOfRangeValue)
+				AppendField(sb, _outOfRange.ToString());
 		}
 
 		#endregion
@@ -173,54 +246,71 @@
 			switch (_pageJumpType)
 			{
 				case PageJumpTypeEnum.Absolute:
-					{
-						// PageNo is one-based but page indexes are zero-based, so a target past
-						// the end, e.g. PageNo 5 in a 4-page document (index 4), yields no
-						// location rather than a clamped one.
-						if (document.PageCount <= _pageNo - 1)
-							return null;
-						return document.GetPageDocumentLocation(_pageNo - 1);
-					}
 				case PageJumpTypeEnum.First:
-					{
-						if (document.PageCount <= 0) return null;
-						return document.GetPageDocumentLocation(0);
-					}
 				case PageJumpTypeEnum.Last:
-					{
-						if (document.PageCount <= 0) return null;
-						return document.GetPageDocumentLocation(document.PageCount - 1);
-					}
 				case PageJumpTypeEnum.Next:
-					{
-						// An index of -1 means there is no current page, so page-relative jumps
-						// have nothing to move from.
-						if (currentPageIndex == -1) return null;
-						// On the last page a Next jump stays on that page instead of returning no
-						// location.
-						return document.GetPageDocumentLocation(currentPageIndex == document.PageCount - 1 ? currentPageIndex : currentPageIndex + 1);
-					}
 				case PageJumpTypeEnum.Previous:
-					{
-						if (currentPageIndex == -1) return null;
-						// On the first page a Previous jump stays on page index 0.
-						return document.GetPageDocumentLocation(currentPageIndex == 0 ? currentPageIndex : currentPageIndex - 1);
-					}
 				case PageJumpTypeEnum.Relative:
 					{
-						if (currentPageIndex == -1) return null;
-						// The sum is clamped into the page range, e.g. current index 2 with offset
-						// -5 gives index 0, and offset +10 in a 4-page document gives index 3.
-						var newPageIndex = currentPageIndex + _pageNo;
-						if (newPageIndex < 0)
-							newPageIndex = 0;
-						else if (newPageIndex >= document.PageCount)
-							newPageIndex = document.PageCount - 1;
-						return document.GetPageDocumentLocation(newPageIndex);
+						int pageIndex = ResolvePageIndex(currentPageIndex, document.PageCount);
+						if (pageIndex < 0) return null;
+						return document.GetPageDocumentLocation(pageIndex);
 					}
 				default:
 					return base.GetDocumentLocationInternal(currentPageIndex, document);
 			}
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the page the jump leads to, or -1 if it leads nowhere.
+		/// </summary>
+		private int ResolvePageIndex(int currentPageIndex, int pageCount)
+		{
+			if (pageCount <= 0) return -1;
+
+			int pageIndex;
+			switch (_pageJumpType)
+			{
+				case PageJumpTypeEnum.First:
+					return 0;
+				case PageJumpTypeEnum.Last:
+					return pageCount - 1;
+				case PageJumpTypeEnum.Absolute:
+					// PageNo is one-based but page indexes are zero-based.
+					pageIndex = _pageNo - 1;
+					break;
+				default:
+					// An index of -1 means there is no current page, so page-relative jumps
+					// have nothing to move from.
+					if (currentPageIndex == -1) return -1;
+					if (_pageJumpType == PageJumpTypeEnum.Next)
+						pageIndex = currentPageIndex + 1;
+					else if (_pageJumpType == PageJumpTypeEnum.Previous)
+						pageIndex = currentPageIndex - 1;
+					else
+						pageIndex = currentPageIndex + _pageNo;
+					break;
+			}
+
+			if (pageIndex >= 0 && pageIndex < pageCount)
+				return pageIndex;
+
+			switch (_outOfRange)
+			{
+				case PageJumpOutOfRangeEnum.Ignore:
+					return -1;
+				case PageJumpOutOfRangeEnum.Wrap:
+					// The remainder keeps the sign of the index, e.g. index -3 in a 4-page
+					// document gives -3, which stands for index 1.
+					pageIndex %= pageCount;
+					return pageIndex < 0 ? pageIndex + pageCount : pageIndex;
+				case PageJumpOutOfRangeEnum.Auto:
+					if (_pageJumpType == PageJumpTypeEnum.Absolute) return -1;
+					break;
+			}
+
+			// The nearest page, e.g. in a 4-page document index -3 gives 0 and index 12 gives 3.
+			return pageIndex < 0 ? 0 : pageCount - 1;
 		}
 
 		#endregion
